The console harness only waits for calls that return `IAsyncOperation<PluginResult2>`. Any other asynchronous result is handed straight to the JSON serializer while the work may still be running. That includes an `IAsyncAction`, an operation with progress, or an operation yielding some other type. The printed line then shows the operation object instead of its outcome, and a failure inside the work never surfaces as an error line.

The JavaScript app this harness stands in for awaits every one of these. The harness should do the same: print the finished value, print null for an action, and print failures as error lines. A static call that asynchronously produces an instance of its class should also be kept for later instance calls, just as a synchronous one is.

Today `call` invokes the method and stores the result as the class's instance if the method is static and the result is of that class. It then looks for exactly one asynchronous shape: `if (result is IAsyncOperation<PluginResult2> operation)` blocks on `operation.AsTask().Result`. Every other Windows Runtime async type skips that test and goes straight back to `Main`. `Main` passes it to `JsonConvert.SerializeObject` as if it were a plain value. The component is meant to be driven from JavaScript, where any `IAsyncAction`, `IAsyncActionWithProgress<T>`, `IAsyncOperation<T>` or `IAsyncOperationWithProgress<T, P>` becomes a promise that the app awaits. So the harness behaves differently from its real caller for every async method that does not yield a `PluginResult2`.

Take a method declared to return `IAsyncOperation<String>`. Under the present lines, the printed line is the serializer's rendering of the operation object itself, whatever its public properties hold at that instant, and it is printed before the work has necessarily finished. The string never appears. Under the new lines, the harness waits for the operation and prints the string as a JSON string. For a method returning `IAsyncAction` whose work throws, the present code prints something about the action object, and the exception is lost. The new code waits on the task. The wait throws an `AggregateException`, and the existing unwrapping loop in `Main` reduces it to the inner message, printed as an error line.

I want one helper that turns any async result into its finished value and leaves everything else untouched. `IAsyncAction` is not generic, so a direct `is` test and `AsTask().Wait()` handle it, and the helper returns null. The generic shapes cannot be matched with `is` without knowing the type arguments. So I look through the runtime type's interfaces for a constructed `IAsyncOperation<>`, `IAsyncActionWithProgress<>` or `IAsyncOperationWithProgress<,>`. I then pick the single-parameter generic `AsTask` overload on `WindowsRuntimeSystemExtensions` whose parameter has the same generic definition. The file already calls `AsTask` from that class as an extension method, so no new library is involved. For each of those three definitions there is exactly one such overload; the others take a cancellation token or a progress sink. That is why `Single` is safe there.

After waiting, I read `Result` only when the constructed `AsTask` method's declared return type is generic. I deliberately do not ask the task object's runtime type. The task returned for an action with progress is declared as a plain `Task`, but its runtime type may well be a generic task with an internal placeholder result, and reading that would print something meaningless instead of null. `Task` needs `System.Threading.Tasks`, so that import is part of the change.

The old special case for `IAsyncOperation<PluginResult2>` becomes redundant. It is just one instance of the generic path, and the helper returns the `PluginResult2` itself. The conversion to `status` and `message` below it stays as it is, so results of existing calls print exactly as before.

I also move the instance bookkeeping after the wait. Right now a static factory that returns `IAsyncOperation<Foo>` stores nothing, because the operation is not a `Foo`. Later instance calls on `Foo` would then silently act on a fresh object made by `Activator.CreateInstance`. Checking `type.IsInstanceOfType` against the finished value keeps such a factory's product, which is what the header comment promises: the object the class's last static call returned. Synchronous factories behave as before, since `complete` returns non-async values unchanged. Null results still fail `IsInstanceOfType` and store nothing.

Errors from the reflective `Invoke` of `AsTask` would arrive as `TargetInvocationException`, and task failures as `AggregateException`. Both are already peeled off in `Main`, so the printed message is the component's own. A cancelled operation yields a `TaskCanceledException` inside the aggregate, and its message is what appears. The header comment gains a sentence saying that asynchronous calls are awaited, an action giving null, before anything is kept.

Tests should pin four cases. An `IAsyncOperation<String>` method prints its string. An `IAsyncAction` prints null, and its failure prints an error line carrying the thrown message. An `IAsyncOperation<PluginResult2>` still prints the `status` and `message` object. A static asynchronous factory's product receives subsequent instance calls.

@@ -3,12 +3,14 @@
  * Each line of standard input is one call, a JSON array: the class name in WLWin8Native, the
  * method, then the arguments. A static method is called on the class; an instance method on the
  * object that the class's last static call returned, else on one new object kept for later calls.
+ * Asynchronous calls are awaited as the app would, an action giving null, before anything is kept.
  * Each result is printed as one JSON line, a failed call as an error line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Windows.Foundation;
@@ -49,15 +51,41 @@
         Object target = null;
         if (!method.IsStatic && !instances.TryGetValue(type, out target))
             instances[type] = target = Activator.CreateInstance(type);
-        Object result = method.Invoke(target, values);
+        Object result = complete(method.Invoke(target, values));
         if (method.IsStatic && type.IsInstanceOfType(result))
             instances[type] = result;
 
-        if (result is IAsyncOperation<PluginResult2> operation)
-            result = operation.AsTask().Result;
         if (result is PluginResult2 pluginResult)
             return new { status = pluginResult.status.ToString(), message = pluginResult.message };
         return result;
+    }
+
+    // Waits for a Windows Runtime action or operation, with or without progress, and gives its
+    // result, or null for an action; any other value is given back as it is.
+    static Object complete(Object result)
+    {
+        if (result is IAsyncAction action)
+        {
+            action.AsTask().Wait();
+            return null;
+        }
+        Type operation = result == null ? null : result.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType
+            && (i.GetGenericTypeDefinition() == typeof(IAsyncOperation<>)
+                || i.GetGenericTypeDefinition() == typeof(IAsyncActionWithProgress<>)
+                || i.GetGenericTypeDefinition() == typeof(IAsyncOperationWithProgress<,>)));
+        if (operation == null)
+            return result;
+        MethodInfo asTask = typeof(WindowsRuntimeSystemExtensions).GetMethods().Single(m => m.Name == "AsTask"
+            && m.IsGenericMethodDefinition
+            && m.GetParameters().Length == 1
+            && m.GetParameters()[0].ParameterType.IsGenericType
+            && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == operation.GetGenericTypeDefinition())
+            .MakeGenericMethod(operation.GetGenericArguments());
+        Task task = (Task)asTask.Invoke(null, new Object[] { result });
+        task.Wait();
+        if (!asTask.ReturnType.IsGenericType)
+            return null;
+        return asTask.ReturnType.GetProperty("Result").GetValue(task);
     }
 
     // Strings, LogLevel names, numbers, booleans and JSON objects; a JSON value given for a string
